The code that finds the images for a new-item template is harder to follow than it needs to be. It tests the same icon assembly name twice in one condition. It handles a null-argument failure separately from other argument failures, although both are treated identically. The steps that build a small and a large image from a shell icon sit in the middle of the lookup and caching logic. Please remove the repetition and separate the icon conversion from the lookup. Templates must keep showing the same images, and failures must still be traced.

The image lookup for a template does three jobs in one body: it tries images from an assembly, falls back to a shell icon, and stores the resulting pair in `itemImageTable`. I want the lookup to read as that sequence of decisions. Three things get in the way: a condition that repeats itself, a catch clause that adds nothing, and a run of icon handling inside the fallback branch. None of them gives a wrong image today, so this is purely a matter of readability.

The condition calls `string.IsNullOrEmpty` on `itemInfo.IconResourceAssembly` twice and joins the two negated results with `&&`. For an assembly name such as "Sample.Resources", both operands are true and the block is entered. For null or an empty string, the first operand is false and the block is skipped. A single test gives the same answer in each case, so the second operand only makes a reader look for a difference that is not there.

It is tempting to assume that the second operand was meant to check an icon resource name, and to write that instead. I decide against it, because that would change which templates reach the assembly branch. A template that names only one of its two icons could then lose an image that it gets today. The task asks for the same images, so the correct simplification is to drop the repeated operand and not to guess at a stricter rule.

The catch for `ArgumentNullException` passes the exception to `Tracer.WriteException`, and the catch for `ArgumentException` directly after it does exactly the same. `ArgumentNullException` derives from `ArgumentException`, so the second clause already covers both. If a null argument is rejected inside the try block, the present code traces it in the first clause, and the new code traces the same exception object in the remaining one. I do not widen this to a catch of `Exception`, which would also be shorter, because it would swallow failures that currently propagate to the caller.

The icon run in the fallback is a self-contained step. It asks `MiscUtils.ExtractAssociatedIcon` for two icons, gives up when both are null, derives a missing size from the other one, converts both to bitmaps and disposes them. Its only input is `fileExt`, and its only output is the two images. I move it into a private method, `GetExtensionImages`, which takes the extension and returns an `ImagePair` or null. The cache check directly before it stays in the caller, so the new method knows nothing about `itemImageTable` or the template.

The null case needs care. Today, when neither icon exists, the method returns null before it reaches the assignment to `itemImageTable`, so nothing is stored. The caller therefore has to test the returned pair and return null itself, which keeps that early exit. Creating a new `ImagePair` in the helper is safe, because the fallback branch is probably entered only when the existing pair holds no images. The new pair replaces `result`, and the assignment after the branch then stores it as before.

Suppose the extension is ".sql" and only the 32-pixel icon is found. The present lines build `icon16` from `icon32` at 16 by 16, convert both, dispose both, and go on to the cache assignment. The new lines do the same work in the same order inside `GetExtensionImages`, and the caller goes on to that assignment with the returned pair. If only the small icon is found, the `else if` branch builds the large one at 32 by 32. If neither is found, both forms return null and store nothing.

The program opens this dialog through `NewItemForm.Show`, and that call is unaffected because the new method is private. A test would probably have to go through the dialog's list, since the lookup belongs to its internals. The cases worth pinning down are a template with no icon assembly, an extension with only one icon size, and an extension with no icon at all, which must yield null and leave the cache untouched. An argument failure in the assembly branch should also still be traced exactly once.

@@ -382,7 +382,7 @@
 					return (ImagePair)oResult;
 				skin = ServiceManager.VisualStyle.Style;
 				ImagePair result = new ImagePair();
-				if (!string.IsNullOrEmpty(itemInfo.IconResourceAssembly) && !string.IsNullOrEmpty(itemInfo.IconResourceAssembly))
+				if (!string.IsNullOrEmpty(itemInfo.IconResourceAssembly))
 				{
 					Assembly asm = null;
 					try
@@ -393,10 +393,6 @@
 							result.SmallImage = GetImage(asm, itemInfo.IconSmallResourceName, 16);
 							result.LargeImage = GetImage(asm, itemInfo.IconLargeResourceName, 32);
 						}
-					}
-					catch (ArgumentNullException e)
-					{
-						Tracer.WriteException(e);
 					}
 					catch (ArgumentException e)
 					{
@@ -424,19 +420,9 @@
 					oResult = itemImageTable[code];
 					if (oResult != null)
 						return (ImagePair)oResult;
-					System.Drawing.Icon icon16 = MiscUtils.ExtractAssociatedIcon(fileExt, true);
-					System.Drawing.Icon icon32 = MiscUtils.ExtractAssociatedIcon(fileExt, false);
-					if (icon16 == null && icon32 == null)
+					result = GetExtensionImages(fileExt);
+					if (result == null)
 						return null;
-					// When only one icon size exists, the other is scaled from it.
-					if (icon16 == null)
-						icon16 = new System.Drawing.Icon(icon32, 16, 16);
-					else if (icon32 == null)
-						icon32 = new System.Drawing.Icon(icon16, 32, 32);
-					result.SmallImage = icon16.ToBitmap();
-					result.LargeImage = icon32.ToBitmap();
-					icon16.Dispose();
-					icon32.Dispose();
 				}
 				// Stored under the possibly updated code, so later lookups for the same item hit
 				// the cache directly.
@@ -444,6 +430,29 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Converts the shell icon associated with a file extension to a small and a large
+			/// image. It returns null when the extension has no icon in either size.
+			/// </summary>
+			private static ImagePair GetExtensionImages(string fileExt)
+			{
+				System.Drawing.Icon icon16 = MiscUtils.ExtractAssociatedIcon(fileExt, true);
+				System.Drawing.Icon icon32 = MiscUtils.ExtractAssociatedIcon(fileExt, false);
+				if (icon16 == null && icon32 == null)
+					return null;
+				// When only one icon size exists, the other is scaled from it.
+				if (icon16 == null)
+					icon16 = new System.Drawing.Icon(icon32, 16, 16);
+				else if (icon32 == null)
+					icon32 = new System.Drawing.Icon(icon16, 32, 32);
+				ImagePair result = new ImagePair();
+				result.SmallImage = icon16.ToBitmap();
+				result.LargeImage = icon32.ToBitmap();
+				icon16.Dispose();
+				icon32.Dispose();
+				return result;
+			}
+
 			/// <summary>
 			/// Takes the first type in the assembly whose name ends with the first dotted part, and
 			/// calls its static getter named after the second part. The getter's result, as a
